The race tests repeat the same lookup chains over and over. They read HUD label text by building an anchor path and fetching its UILabel. They fetch a tractor's body collider from main_colliders/t_collider1 in several tests. Most often they check whether a child object is active by finding it and reading activeSelf. The chains are long, hide what each assertion checks, and invite copy mistakes in the path strings. The lookups should be written once, so each assertion reads as what it checks. Every current check must stay, with the same objects, values and failure behaviour.

The file drives loaded race levels and checks results by walking the level's hierarchy. Three kinds of walk recur throughout.

The first kind reads HUD labels. It is written as InLevel(Anchor + "/anchor_top_left/position/label_rank_32").GetComponent<UILabel>().text. It appears for the rank label in two tests, for the round label in two tests, and once for the frame counter.

The second kind gets a tractor's main body collider as transform.FindChild("main_colliders/t_collider1").GetComponent<Collider>(). It appears in the ranking test for rival 1 and for rival 2, and in the sensor test for rival 1.

The third kind, and the most common, is FindChild(path).gameObject.activeSelf under some transform. It covers:
- the brake light and the first-person camera,
- the nitro_collected_effect,
- the whiteshine and bonus_mesh(Clone) children of a bonus,
- the snow bonus's bonus_mesh_100(Clone),
- the xenon and dimmed lights,
- the main menu's gui_manager.

None of these walks says anything about the game. They are plumbing, yet each one fills most of an assertion line. In the pickup test the bonus block is four nearly identical lines where only the child name and True/False change. That is where a typo in a path, or a wrong transform, would slip through review. The label path strings also carry a leading slash that callers must remember to add after Anchor.

I want three small members next to the existing Rival helper, following the same one-line, doc-commented style.

HudLabel takes the path below the anchor and returns InLevel(Anchor + "/" + path).GetComponent<UILabel>().text. It is an instance method, not static, because I am not sure InLevel and Anchor are static on LevelTest. An instance member works either way.

BodyCollider takes a Transform and returns its main_colliders/t_collider1 collider. I give it a Transform rather than a Component. The ranking test already holds rival as a Transform, and I would rather not depend on a transform property of Transform itself in this engine stand-in. Callers holding a Driving pass rival.transform, which the file already does everywhere.

Shown takes a parent Transform and a path and returns whether that child is active.

Another option is to fold the collider lookup into a generic child-component finder. The tests only ever need the one body collider path, so a narrowly named helper documents intent better. The hit lambda in the sensor test looks up colliders by arbitrary paths on the player and already has its own local abstraction, so I leave it as it is. The pause screen's label_top and checkbox lookups hang off hud.pauseScreen rather than the anchor. The infopad reads color.a rather than text. Both also stay as they are.

Behaviour must not change for any check.

For labels, Anchor + "/" + "anchor_top_left/position/label_rank_32" is the same string as Anchor + "/anchor_top_left/position/label_rank_32". So HudLabel("anchor_top_left/position/label_rank_32") still returns "2" in the driving test, where every driving script was given main tractor rank 2. HudLabel("anchor_top_left/position/label_round_32") still returns "1 / 2" there and "2 / 2" after the lap in the ranking test. The frame counter still starts with "FPS: ".

For Shown, a missing child still makes FindChild return null and the member access throw, as the inline chain does today. A broken level still fails loudly rather than reporting false.

For BodyCollider, rivalCollider is the same object as before. The TriggerEnter for rival 2 at waypoint 0 and the TriggerStay from the player's left sensor receive the same colliders.

Two worked examples. In the pickup test, after TriggerStay three times on nitro_gasbar, the old line Assert.True(p.transform.FindChild("nitro_collected_effect").gameObject.activeSelf) and the new Assert.True(Shown(p.transform, "nitro_collected_effect")) both read the same activeSelf, which is true. After TriggerExit both read false.

In the xenon block, after TriggerEnter with PlayerCollider(3), Shown(lights, "xenon") is true and Shown(lights, "dimmed") is false. After EngineHost.Seconds(10.1f) they flip. This is exactly the four reads the current lines perform, in the same order, with the Seconds call between them untouched.

Order of evaluation also stays. Each helper call sits where its inline chain sat, so nothing is looked up earlier or later relative to frames or triggers.

The bonus block keeps both collider.enabled checks as they are, since those already read directly. It keeps the ActivateBonuspoint calls on BonuspointController and BonuspointControllerSnow, and the snow assignment and its comment. Only the four whiteshine and bonus_mesh(Clone) reads and the one bonus_mesh_100(Clone) read become Shown calls.

The Rival helper and Race keep their names and bodies, and no test name changes, so nothing that might refer to this class is affected. No new import is needed. UILabel, Collider and Transform are already used unqualified here. The doc comment on Shown states the throw-on-missing behaviour, matching the existing note on Rival that a missing enemy makes GetComponent throw.

No check is dropped or loosened. Each original Assert keeps its kind (True, False, Equal, StartsWith) and its expected value, and only the expression producing the actual value is shortened.

As a sanity pass once this is in, I want to run the whole class. A mistake in the separator logic of HudLabel would show at once as a null label in the driving and ranking tests. A wrong collider path would show as an exception in the ranking and sensor tests. So the existing cases pin the helpers down without extra tests.

@@ -35,6 +35,18 @@
     /// GetComponent then throws.
     /// </summary>
     static Driving Rival(int nr) { return GameObject.Find("enemies/enemy_" + nr).GetComponent<Driving>(); }
+
+    /// <summary>Text of the UILabel at path below the level's HUD anchor.</summary>
+    string HudLabel(string path) { return InLevel(Anchor + "/" + path).GetComponent<UILabel>().text; }
+
+    /// <summary>The main body collider a tractor carries at main_colliders/t_collider1.</summary>
+    static Collider BodyCollider(Transform tractor) { return tractor.FindChild("main_colliders/t_collider1").GetComponent<Collider>(); }
+
+    /// <summary>
+    /// Whether the child at path under parent is active; a missing child makes FindChild return
+    /// null and the lookup throw.
+    /// </summary>
+    static bool Shown(Transform parent, string path) { return parent.FindChild(path).gameObject.activeSelf; }
 
     [Fact]
     public void TheHudShowsSpeedTimeAndNitroAndPausesTheGame()
@@ -105,7 +117,7 @@
         hud.OnButtonPauseHome();
         Assert.Equal(1f, AudioListener.volume);
         EngineHost.Seconds(0.6f);
-        Assert.True(mainMenu.transform.FindChild("gui_manager").gameObject.activeSelf);
+        Assert.True(Shown(mainMenu.transform, "gui_manager"));
     }
 
     [Fact]
@@ -128,7 +140,7 @@
         EngineHost.SetAxis("Vertical", -1f);
         EngineHost.Frame();
         Assert.Equal(100f, p.frWheelCollider.brakeTorque);
-        Assert.True(p.transform.FindChild("traktor_lights/traktor_fendt/brake").gameObject.activeSelf);
+        Assert.True(Shown(p.transform, "traktor_lights/traktor_fendt/brake"));
         p.blWheelCollider.rpm = 0;
         EngineHost.Frame();
         Assert.Equal(50f, p.blWheelCollider.motorTorque, 3);
@@ -159,13 +171,13 @@
         EngineHost.PressKey(KeyCode.C);
         EngineHost.Frame();
         Assert.False(InLevel("cameras/camera_follow").activeSelf);
-        Assert.True(p.transform.FindChild("camera_first_person").gameObject.activeSelf);
+        Assert.True(Shown(p.transform, "camera_first_person"));
         EngineHost.ReleaseKey(KeyCode.C);
         EngineHost.PressKey(KeyCode.C);
         EngineHost.PressKey(KeyCode.F);
         EngineHost.Frame();
         Assert.True(InLevel("cameras/camera_follow").activeSelf);
-        Assert.StartsWith("FPS: ", InLevel(Anchor + "/anchor_bottom_left/label_frame_counter_32").GetComponent<UILabel>().text);
+        Assert.StartsWith("FPS: ", HudLabel("anchor_bottom_left/label_frame_counter_32"));
 
         Transform waypoint = InLevel("waypoints/waypoints_track/waypoint_1").transform;
         // Turning the next waypoint to face back (yaw 180) shows wrong_way; rank 2 set on every
@@ -175,8 +187,8 @@
         foreach (Driving d in EndSequence.drivingScripts) d.SetMainTraktorRank(2);
         EngineHost.Frame();
         Assert.True(InLevel(Anchor + "/anchor_top/wrong_way").activeSelf);
-        Assert.Equal("2", InLevel(Anchor + "/anchor_top_left/position/label_rank_32").GetComponent<UILabel>().text);
-        Assert.Equal("1 / 2", InLevel(Anchor + "/anchor_top_left/position/label_round_32").GetComponent<UILabel>().text);
+        Assert.Equal("2", HudLabel("anchor_top_left/position/label_rank_32"));
+        Assert.Equal("1 / 2", HudLabel("anchor_top_left/position/label_round_32"));
 
         EngineHost.SetAxis("Vertical", 0f);
         // Left far below its last waypoint, the player is moved within 1.5 s to 3 units above it
@@ -258,7 +270,7 @@
         Transform rival = Rival(1).transform;
         // Track waypoint nr is child nr of waypoints_track.
         System.Func<int, GameObject> waypoint = nr => InLevel("waypoints/waypoints_track").transform.GetChild(nr).gameObject;
-        Collider rivalCollider = rival.FindChild("main_colliders/t_collider1").GetComponent<Collider>();
+        Collider rivalCollider = BodyCollider(rival);
 
         // Entering waypoint 1 first is ignored and the last checkpoint stays -1; waypoints count
         // only in order from 0.
@@ -268,7 +280,7 @@
         EngineHost.TriggerEnter(waypoint(1), PlayerCollider());
         EngineHost.TriggerEnter(waypoint(0), rivalCollider);
         EngineHost.TriggerEnter(waypoint(1), rivalCollider);
-        EngineHost.TriggerEnter(waypoint(0), Rival(2).transform.FindChild("main_colliders/t_collider1").GetComponent<Collider>());
+        EngineHost.TriggerEnter(waypoint(0), BodyCollider(Rival(2).transform));
         Assert.Equal(1, ranks.getLastCheckpointForTraktor(player));
         // With the rival 60 units further along z, a second later the rival ranks 1 and the player
         // 2, rival 1's infopad is opaque and rival 2's transparent.
@@ -277,7 +289,7 @@
         EngineHost.Seconds(1f);
         Assert.Equal(1, Rival(1).GetTraktorRank());
         Assert.Equal(2, Player().GetTraktorRank());
-        Assert.Equal("2", InLevel(Anchor + "/anchor_top_left/position/label_rank_32").GetComponent<UILabel>().text);
+        Assert.Equal("2", HudLabel("anchor_top_left/position/label_rank_32"));
         Assert.InRange(Rival(2).transform.FindChild("infopad/sprite").GetComponent<UILabel>().color.a, 0f, 0.01f);
         Assert.InRange(rival.FindChild("infopad/sprite").GetComponent<UILabel>().color.a, 0.99f, 1f);
 
@@ -285,7 +297,7 @@
         // finish the race and start the end sequence.
         EngineHost.TriggerEnter(waypoint(2), PlayerCollider());
         EngineHost.Frame();
-        Assert.Equal("2 / 2", InLevel(Anchor + "/anchor_top_left/position/label_round_32").GetComponent<UILabel>().text);
+        Assert.Equal("2 / 2", HudLabel("anchor_top_left/position/label_round_32"));
         for (int i = 0; i < 3; i++) EngineHost.TriggerEnter(waypoint(i), PlayerCollider());
         Assert.True(EndSequence.endSequenceRunning);
 
@@ -327,9 +339,9 @@
         Collider gasbar = Make<BoxCollider>("nitro_gasbar");
         for (int i = 0; i < 3; i++) EngineHost.TriggerStay(p.gameObject, gasbar);
         Assert.Equal(0.3f, p.GetNitro(), 3);
-        Assert.True(p.transform.FindChild("nitro_collected_effect").gameObject.activeSelf);
+        Assert.True(Shown(p.transform, "nitro_collected_effect"));
         EngineHost.TriggerExit(p.gameObject, gasbar);
-        Assert.False(p.transform.FindChild("nitro_collected_effect").gameObject.activeSelf);
+        Assert.False(Shown(p.transform, "nitro_collected_effect"));
 
         GameObject bonus = InLevel("bonuspoints/row/bonus_1");
         // Two bonuses, the second hit by another collider, give 150 points in all and two collect
@@ -340,16 +352,16 @@
         Assert.Equal(150, p.PointsCollected);
         Assert.Equal(2, p.soundButtonCollected.played.Count);
         Assert.False(bonus.collider.enabled);
-        Assert.False(bonus.transform.FindChild("whiteshine").gameObject.activeSelf);
-        Assert.False(bonus.transform.FindChild("bonus_mesh(Clone)").gameObject.activeSelf);
+        Assert.False(Shown(bonus.transform, "whiteshine"));
+        Assert.False(Shown(bonus.transform, "bonus_mesh(Clone)"));
         bonus.GetComponent<BonuspointController>().ActivateBonuspoint();
         Assert.True(bonus.collider.enabled);
-        Assert.True(bonus.transform.FindChild("whiteshine").gameObject.activeSelf);
-        Assert.True(bonus.transform.FindChild("bonus_mesh(Clone)").gameObject.activeSelf);
+        Assert.True(Shown(bonus.transform, "whiteshine"));
+        Assert.True(Shown(bonus.transform, "bonus_mesh(Clone)"));
         GameObject snow = InLevel("bonuspoints/row/bonus_2");
         // The snow variant restores a bonus_mesh_100 clone instead.
         snow.GetComponent<BonuspointControllerSnow>().ActivateBonuspoint();
-        Assert.True(snow.transform.FindChild("bonus_mesh_100(Clone)").gameObject.activeSelf);
+        Assert.True(Shown(snow.transform, "bonus_mesh_100(Clone)"));
 
         GameObject light = Make("pickup_xenon");
         light.AddComponent<ParticleSystem>();
@@ -357,11 +369,11 @@
         // The xenon pickup swaps dimmed for xenon lights and swaps back by 10.1 s.
         EngineHost.TriggerEnter(light, PlayerCollider(3));
         Transform lights = p.transform.FindChild("traktor_lights/general_lights");
-        Assert.True(lights.FindChild("xenon").gameObject.activeSelf);
-        Assert.False(lights.FindChild("dimmed").gameObject.activeSelf);
+        Assert.True(Shown(lights, "xenon"));
+        Assert.False(Shown(lights, "dimmed"));
         EngineHost.Seconds(10.1f);
-        Assert.True(lights.FindChild("dimmed").gameObject.activeSelf);
-        Assert.False(lights.FindChild("xenon").gameObject.activeSelf);
+        Assert.True(Shown(lights, "dimmed"));
+        Assert.False(Shown(lights, "xenon"));
     }
 
     [Fact]
@@ -384,7 +396,7 @@
         rival.steerAngle = 0f;
         EngineHost.TriggerExit(right, PlayerCollider(2));
         Assert.Equal(0f, rival.steerOffsetFromSensor);
-        EngineHost.TriggerStay(Player().transform.FindChild("sensors/left").gameObject, rival.transform.FindChild("main_colliders/t_collider1").GetComponent<Collider>());
+        EngineHost.TriggerStay(Player().transform.FindChild("sensors/left").gameObject, BodyCollider(rival.transform));
         Assert.Equal(0f, Player().steerOffsetFromSensor);
 
         // Builds a collision on one of the player's colliders with the given relative speed along
